On the new game bonus grid, a group the player cannot afford looks disabled, but its cost label only ever shows the cost. To learn how far off they are, players have to compare that cost with the points they have left.

While such a group is hovered, its label should also say how many points are missing, for example "4 (-1)", and go back to the plain cost afterwards. Affordable and already picked groups keep the plain cost. Designers should be able to reword this text or turn it off per prefab. Which groups can be clicked must not change.

The cost label is written in one place today: SetBonusData sums the costs into m_bonusCost and puts the result in CostLabel.text. Refresh, which SetBonusData calls right after setting the icon, works out whether the group is affordable but never touches the label. So the label is fixed once the data arrives, while the thing it ought to explain, the disabled button, changes as points are spent.

The information is already computed and then thrown away. Refresh calculates pointsRemaining as unlocked minus spent, compares it with m_bonusCost, and keeps only a yes or no in notEnoughRemainingPoints. The size of the gap is exactly what the player is missing, and it needs no data from anywhere else. What I want is to keep the amount rather than the boolean, and derive the enabled state from it.

I take the existing example: 10 points unlocked, 7 spent, a cost of 4. At present pointsRemaining is 3, 3 < 4 is true, FrameButton.enabled becomes false and the label reads "4", hovered or not. With the new logic the shortfall is 4 minus 3, which is 1, so the button is still disabled; the label reads "4" without hover and "4 (-1)" under the pointer.

The boundary matters, because the button must behave as before. With the same 3 points left and a cost of 3, the present comparison 3 < 3 is false and the button is enabled. The new subtraction gives 0, and the button is enabled exactly when the shortfall is 0, so the answer matches. With 5 points left and a cost of 3 the raw difference is -2; clamping it at zero keeps a surplus from counting as a shortfall or being printed as one.

A picked group needs its own treatment. Its cost is already part of the points spent, so measuring it against the remainder would charge it twice. The present code avoids this by enabling picked groups without any comparison, so that they can be deselected even if the points no longer cover them. I keep that rule by reporting a shortfall of zero for a picked group before the manager is asked for its totals. The button then stays enabled and the label stays plain without a second special case.

I prefer showing the gap on hover to showing it all the time. The grid is there to compare costs at a glance, and a second number on every disabled entry would clutter it. Hover is also a state this component already handles for groups that are out of reach: there is a separate blessing_unaffordable_hover sprite, chosen from m_hovered. Tying the text to the same flag keeps the label and the frame in step. The alternative of sending the amount to the details panel would pull UINewGameBonusManager into a change this item can make on its own.

Writing the label has to move fully into the refresh path. If SetBonusData kept its own assignment and Refresh only added the longer text, something would still have to restore the plain cost when the pointer leaves or the points change. One small method that always writes one of the two texts avoids that. SetBonusData already ends in Refresh, so the label is still filled as soon as the data is set, and the assignment there becomes redundant. The hover handler also ends in Refresh, which is what brings the plain cost back on hover out.

There is one side effect of that move. An item refreshed before it has any data would now write its initial cost, "0", over whatever the prefab holds, where earlier the label was left alone. The grid activates a clone and hands it its data straight away, so I don't expect this to be seen in play, and a guard for it would be more code than it is worth.

The wording belongs to designers, so I expose two public fields beside the existing prefab references: a switch that defaults to on, and a format string whose first argument is the cost and second the missing points. The default gives "4 (-1)". Because the format is editable, a malformed one would make string.Format throw, but only for a hovered group that is short of points; I accept that, since hiding it would only make the mistake harder to find. Existing prefabs should pick up the initial values, because they have nothing stored for these fields.

Odd totals also come out sensibly. If the points spent ever exceed the points unlocked, say 10 unlocked and 12 spent, the remainder is -2 and a cost of 4 is 6 short. The present comparison disables that button too, since -2 is less than 4, and the new label would read "4 (-6)". That is the honest figure: six more points are what it takes to pick the group.

Other items should follow along without extra wiring. As the class comment says, a click refreshes every active grid item, so when spending changes, each label is rewritten together with its frame. Since only the hovered item shows the longer form, the rest simply keep their plain cost. The class comment should mention the label's new behaviour, because it describes how affordability and hover drive the visuals.

A test should first pin the button: with 3 points left, a cost of 3 is enabled and a cost of 4 is not. Then the label: cost 4 reads "4" before hover, "4 (-1)" during it and "4" again after it, while an affordable or picked group reads its bare cost even when hovered. One more case should turn the switch off and check that a hovered, unaffordable group shows only its cost. The existing HUD tests check FrameButton.enabled on a free and a costly item, and those assertions should hold as they are, because the condition for enabling is equivalent.

@@ -3,8 +3,9 @@
  * adds or removes the group in NewGameBonusManager according to the toggle state, then refreshes
  * every active grid item, since points spent change which groups are affordable. Refresh disables
  * an unpicked group that costs more than the unlocked points minus the points spent, and picks one
- * of six frame sprites from affordability, selection and hover. Hovering in sends the group to
- * UINewGameBonusManager for display.
+ * of six frame sprites from affordability, selection and hover. The cost label shows the cost, and
+ * while a group that is short of points is hovered it can also show how many points are missing.
+ * Hovering in sends the group to UINewGameBonusManager for display.
  */
 using UnityEngine;
 using Game.GameData;
@@ -19,6 +20,15 @@
         public UIMultiSpriteImageButton FrameButton;
         public TextMeshPro              CostLabel;
         public UISprite                 BonusIcon;
+
+        // When checked, hovering a group that cannot be afforded adds the missing points to its
+        // cost label. When unchecked, the label always shows the plain cost.
+        public bool                     ShowShortfallOnHover = true;
+
+        // Text of the cost label while the missing points are shown. {0} is the cost of the group
+        // and {1} is the number of missing points. For example, a cost of 4 with 3 points left
+        // gives "4 (-1)".
+        public string                   ShortfallFormat = "{0} (-{1})";
 
         private NewGameBonusGroupGameData   m_bonus;
         private int                         m_bonusCost;
@@ -41,7 +51,9 @@
                 // and 3 give a cost of 5.
                 m_bonusCost += bonus.Bonuses[i].Cost;
             }
-            CostLabel.text  = m_bonusCost.ToString();
+            // The cost label is filled in by Refresh below, since its text depends on hover and on
+            // the points that are left.
+
             // The icon comes from the first bonus only, so a group needs at least one bonus.
             BonusIcon.spriteName = System.IO.Path.GetFileNameWithoutExtension( bonus.Bonuses[0].SpriteIcon);
             Refresh();
@@ -57,6 +69,35 @@
                 UINewGameBonusManager.Instance.HandleHover( m_bonus );
             }
             Refresh();
+        }
+
+        // Returns how many more points are needed to pick this group, or zero if the remaining
+        // points cover it. A picked group needs no more points, as its cost is already spent.
+        private int GetPointsShort( bool bonusPicked )
+        {
+            if( bonusPicked )
+            {
+                return 0;
+            }
+
+            int pointsRemaining = NewGameBonusManager.Instance.GetTotalNewGameBonusPointsUnlocked() - NewGameBonusManager.Instance.GetTotalPointsSpent();
+            // For example, 10 points unlocked, 7 spent and a cost of 4 leave 3, so the group is
+            // 1 point short.
+            return System.Math.Max( 0, m_bonusCost - pointsRemaining );
+        }
+
+        // Only a hovered group that is short of points gets the longer text, so the rest of the
+        // grid keeps showing plain costs that are easy to compare.
+        private void RefreshCostLabel( int pointsShort )
+        {
+            if( ShowShortfallOnHover && m_hovered && pointsShort > 0 )
+            {
+                CostLabel.text = string.Format( ShortfallFormat, m_bonusCost, pointsShort );
+            }
+            else
+            {
+                CostLabel.text = m_bonusCost.ToString();
+            }
         }
 
         public void OnClick( GameObject go )
@@ -83,28 +124,10 @@
         public void Refresh()
         {
             bool bonusPicked             = NewGameBonusManager.Instance.IsBonusSelected( m_bonus );
-            if( !bonusPicked )
-            {
-                int pointsRemaining          = NewGameBonusManager.Instance.GetTotalNewGameBonusPointsUnlocked() - NewGameBonusManager.Instance.GetTotalPointsSpent();
-                // For example, 10 points unlocked, 7 spent and a cost of 4 leave 3, so the button
-                // is disabled.
-                bool notEnoughRemainingPoints   = pointsRemaining < m_bonusCost;
-                    
-                if( notEnoughRemainingPoints )
-                {
-                    FrameButton.enabled = false;
-                }
-                else
-                {
-                    FrameButton.enabled = true;
-                }
-            }
-            else
-            {
-                // A picked bonus stays enabled so that it can be clicked to deselect it, even if
-                // the points no longer cover it.
-                FrameButton.enabled = true;
-            }
+            // A picked bonus is never short of points, so it stays enabled and can be clicked to
+            // deselect it, even if the points no longer cover it.
+            int pointsShort              = GetPointsShort( bonusPicked );
+            FrameButton.enabled          = pointsShort == 0;
 
             string backgroundIconName = string.Empty;
             if( FrameButton.enabled )
@@ -123,6 +146,8 @@
                 backgroundIconName = m_hovered ? "blessing_unaffordable_hover" : "blessing_unaffordable";
             }
 
+            RefreshCostLabel( pointsShort );
+
             UISprite backgroundSprite           = FrameButton.GetComponentInChildren<UISprite>();
             backgroundSprite.spriteName    = backgroundIconName;
         }
